When the player owns no creatures, the chat share picker still lets them press send, and a broken link goes to chat: either one with the placeholder id "-1" and no name, or one for whichever creature was shown the last time the panel was filled. The old creature's details and skill icons also stay on the panel. With nothing to share, the picker should look empty, hold no leftover id or name, and pressing send should just close it without posting anything. Sharing an owned creature must work exactly as it does now.

The picker remembers what to share in two fields, `currentMid` and `currentName`, and `showInfo` is what writes them. The comment on `currentMid` already says that it stays "-1" until `showInfo` runs, and that `init` runs it only when the user owns at least one creature. So an empty collection is a known state, but nothing acts on it: `sendMsg` closes the panel and then builds the link text from whatever the two fields hold.

There are two ways for that to go wrong. The first is a player who has never had a creature shown in this panel. The id is the placeholder and the name has not been set, so the message is "¤-1¤" followed by nothing. By the comment in `sendMsg`, the receiving side reads the second part as the id and shows the third as the link text, which gives a link with no text that points at no creature.

The second is less obvious. Suppose the panel last showed a creature with id "57" and name "Wolf", the player then parts with it and has none left, and the panel is opened again. The loop in `init` has nothing to iterate over, so neither field is touched, and `sendMsg` produces "¤57¤Wolf" for a creature that is no longer owned. This depends on the same component instance being reused between openings, which is probably how it works, since the list is rebuilt on each opening. The labels and icons from that creature stay on screen for the same reason, so the panel even looks as if the choice were valid.

A check in `sendMsg` against "-1" alone would cure only the first case, because in the second the id is a perfectly ordinary one. The state has to be put back when the list turns out to be empty, and then the check in `sendMsg` covers both. I therefore want a `clearInfo` that is the counterpart of `showInfo`: it sets the id back to the placeholder, empties the name, blanks the labels, hides the marker under the name label and restores the default skill icons.

For where to call it, I considered the top of `init`, before the loop. That would be correct too, but it would blank everything on each opening only for the first creature to fill it again. `init` already counts the entries it builds in `j`, so testing for zero after the loop names the exact case and leaves the path for players with creatures untouched. The order of the list, the first selection and the click handlers are not affected.

`showInfo` already has a loop that puts the default icon in every slot before it draws a creature's skills, and `clearInfo` needs precisely the same thing. Rather than keep two copies, I move the loop into a small `resetSkills` and call it from both. It stays at the same point in `showInfo`, right after the id and name are recorded, so what that method draws does not change.

The placeholder now has a meaning in three spots: the initial value, the reset and the check before sending. I give it a private constant, `NO_MID`, with the same value "-1", so the three cannot drift apart. It is never sent any more, while the message layout for a real creature stays the separator, id, separator and name. This assumes no owned creature carries "-1" as its id, which is probably safe given that the field already uses it to mean none.

In `sendMsg` I keep `closeSel` first and return after it when nothing is selected. The button then still does something visible for an empty collection, namely dismissing the panel, instead of appearing dead. Disabling the button would be another option, but this class holds no reference to it, and adding one would mean wiring the scene for a small gain. `currentName` is public, so other code could read it; with no creatures it now reads as an empty string rather than the previous name.

For the labels I blank the full text, captions included, instead of leaving captions with no value after them. All fifteen `Text` fields declared on the class are in the list that `clearInfo` walks, so no stale number can survive beside an empty name. With "57" and "Wolf" left over and no creatures owned, reopening now gives the id "-1", an empty name and blank labels, and `sendMsg` closes the panel and posts nothing.

An existing test opens the picker with two entries, clicks the second and sends; that path reaches `showInfo`, gets a real id, passes the new check and sends as before. New tests should pin the empty cases: open with no creatures and send, expecting no message; then open with one creature, empty the collection, reopen and send, expecting no message, an empty `currentName` and blank labels. A third should give the player a creature again after that and confirm that it is selected and can be shared, so that clearing does not leave the panel stuck.

@@ -4,7 +4,8 @@
  * UserInfoJH.userMonsters and shows the first creature; clicking an entry shows that creature
  * instead. showInfo records the creature's id and name, and sendMsg closes the panel and passes
  * them to ChatGetMessage.sendMsgJh directly, so the level check and text filter in sendMessageJH
- * are not applied.
+ * are not applied. When the user owns no creature, init blanks the panel and sendMsg only closes
+ * it, without sending anything.
  */
 using LitJson;
 using System.Collections;
@@ -26,10 +27,14 @@
     public Text pinzhi, lingqi, tegong, nameJh, zhongzu, level,
         liliang, moli, minji, ack, shengMing, huJia, faKang, speed, mofa;
     /// <summary>
-    /// Id sent by sendMsg. It stays "-1" until showInfo runs, which init does only when the user
-    /// owns at least one creature.
+    /// Value of currentMid while no creature is shown. It is never sent.
     /// </summary>
-    string currentMid = "-1";
+    const string NO_MID = "-1";
+    /// <summary>
+    /// Id sent by sendMsg. It stays NO_MID until showInfo runs, and init sets it back to NO_MID
+    /// when the user owns no creature.
+    /// </summary>
+    string currentMid = NO_MID;
     void OnEnable()
     {
         init();
@@ -97,6 +102,12 @@
             j = j + 1;
             trs.SetParent(moitemParent, false);
         }
+        // Without any entry showInfo has not run, so the creature shown the last time would still
+        // be selected.
+        if (j == 0)
+        {
+            clearInfo();
+        }
     }
 
     private void showInfo(Monsters mos)
@@ -105,10 +116,7 @@
         this.currentName = mos.name;
         // Every slot is reset to the default icon first, so icons from the creature shown before
         // do not remain.
-        for (int i = 0; i < skils.Count; i++)
-        {
-            skils[i].overrideSprite = UM.defaultSkIcon;
-        }
+        resetSkills();
         this.zhongzu.text = ("种族:" + mos.zhongzu);
         this.level.text = ("等级:" + mos.level) +"(" +mos.exp +"/" +mos.needExp+")";
         // Bonus values print with one decimal, in a color chosen by getWuPinPinZhiColor from the
@@ -147,9 +155,41 @@
         }
     }
 
+    /// <summary>
+    /// Counterpart of showInfo: drops the selected creature and blanks everything shown about it.
+    /// </summary>
+    private void clearInfo()
+    {
+        this.currentMid = NO_MID;
+        this.currentName = "";
+        resetSkills();
+        Text[] infos = {
+            pinzhi, lingqi, tegong, nameJh, zhongzu, level,
+            liliang, moli, minji, ack, shengMing, huJia, faKang, speed, mofa
+        };
+        for (int i = 0; i < infos.Length; i++)
+        {
+            infos[i].text = "";
+        }
+        nameJh.transform.GetChild(0).gameObject.SetActive(false);
+    }
+
+    private void resetSkills()
+    {
+        for (int i = 0; i < skils.Count; i++)
+        {
+            skils[i].overrideSprite = UM.defaultSkIcon;
+        }
+    }
+
     public void sendMsg()
     {
         closeSel();
+        // No creature is selected, so there is nothing to link to.
+        if (currentMid == NO_MID)
+        {
+            return;
+        }
         // Sends the separator, the creature id and its name; addMeg reads the id as the second
         // part and shows the third as the link text.
         CGM.sendMsgJh("¤" + currentMid + "¤" + currentName);
